PartsSettings describes what happens to a field that is too long through two independent booleans, DoNotImportIfMoreFieldLength and TruncateIfMoreFieldLength. Nothing stops both from being on, and code that wants one answer has to combine them itself. Please let callers read and choose the over-length handling as a single value: neither, do not import, or truncate. Settings with both switches on should be reported as contradictory, and that state should be refused as a choice. Bound screens should hear when the value may have changed. The two existing switches must keep working exactly as they do, and nothing new should be stored.

The two over-length switches are plain registered booleans. Each setter passes its value to SetProperty and does nothing else, so neither knows about the other. Yet both answer the same question: what to do when an incoming value is longer than the field allows. Judging by their names, one says to leave the data out and the other says to cut it down, and both cannot be honoured for the same value.

Today the object holds that contradiction without comment. Suppose TruncateIfMoreFieldLength is already true and a caller sets DoNotImportIfMoreFieldLength to true, meaning to switch from one behaviour to the other. Under the present setters both end up true, because the caller also had to remember to turn the first one off. Whoever reads the pair later has to decide which wins, and two readers could decide differently.

What is missing is a single value that stands for the pair. I add a small enum, MoreFieldLengthOption, and a property on PartsSettings, MoreFieldLengthHandling, that translates between it and the two booleans. Two booleans have four combinations, so the enum has four members: None, DoNotImport, Truncate and Conflicting. The last exists because rows with both switches on may well be saved already, and reading one of them should give an honest answer instead of quietly favouring one side.

The more obvious fix would be to make the existing setters exclusive, so that turning one on turns the other off. I reject that because it changes what current callers get: assigning one boolean would silently alter another, and the result would depend on the order of assignment. I know that the web service tests set TruncateIfMoreFieldLength to true on an account's settings and expect it to survive a save, while VendorSecurity creates and fetches this object through its factory methods. None of that needs to change if the combined value sits beside the booleans.

I also keep the new property out of the registered properties. The file's header says a checksum over the field values is kept in Crc32 and compared before an update. A third registered field would duplicate information the booleans already carry, would probably enter that checksum, and could drift out of step with them. A value worked out on each read has none of those problems, and it needs no new column or procedure parameter. The header gains a sentence saying so.

Reading is simple: with both booleans true the property gives Conflicting, with one it gives the matching member, and with neither it gives None. Writing accepts only the three usable choices. Conflicting, or a number cast to the enum that matches no member, raises ArgumentOutOfRangeException before either boolean is touched, so a refused assignment leaves the object as it was. Taking the earlier example again, choosing DoNotImport on settings where only truncation is on leaves DoNotImportIfMoreFieldLength true and TruncateIfMoreFieldLength false. Choosing Truncate on settings where both are on clears the import switch and resolves the contradiction.

The order inside the new setter matters. If it always assigned the import switch first, moving from Truncate to DoNotImport would pass through a moment with both on, and a handler reacting to the first change would see Conflicting. So the switch being given up is cleared before the chosen one is turned on. Going through the public setters, instead of loading the fields directly, means the usual SetProperty handling applies to each switch exactly as if the caller had assigned it.

Data binding needs one more thing. A screen bound to the combined value will not learn that it moved when someone assigns one of the booleans, since SetProperty only speaks for the property it is given. Each of the two setters therefore also calls OnPropertyChanged with the combined property's name. That fires even when the assigned value equals the current one, and it fires more than once when the combined value itself is assigned. A redundant refresh is harmless, and comparing old and new values in both setters would add more code than it saves.

One point still has to be checked: whether anything copies public properties between objects by reflection. Such a mapper would now meet a writable property that can return Conflicting and refuses to take it back. It would probably be enough to leave the combined property off its list, since the booleans already carry everything.

Tests should pin all four readings from the booleans, including both on. They should assign each of the three choices from every starting combination and check both booleans afterwards, and confirm that assigning Conflicting throws and leaves both unchanged. A test with a PropertyChanged handler should show that assigning either boolean announces the combined property, and that moving from Truncate to DoNotImport never exposes Conflicting along the way. Finally, setting both booleans to true directly should still be allowed, because that is what callers can do today.

@@ -6,6 +6,8 @@
  * checksum over the field values and keeps it in Crc32. Before an update, CheckConcurrency rereads
  * the row, builds a second instance from it and compares checksums, so a change made elsewhere
  * since the last load stops the update. Inserts first check that no row exists for the current ID.
+ * The two over-length switches can also be read and set together as one choice, which is worked
+ * out from them on each read and is never stored.
  */
 using System;
 using System.Web;
@@ -21,6 +23,24 @@
 
 namespace FASTER.Business.Services
 {
+    /// <summary>
+    /// The ways the two over-length switches of PartsSettings can stand together.
+    /// </summary>
+    public enum MoreFieldLengthOption
+    {
+        /// <summary>Neither switch is on.</summary>
+        None = 0,
+
+        /// <summary>Only DoNotImportIfMoreFieldLength is on.</summary>
+        DoNotImport,
+
+        /// <summary>Only TruncateIfMoreFieldLength is on.</summary>
+        Truncate,
+
+        /// <summary>Both switches are on; this is only reported and cannot be chosen.</summary>
+        Conflicting
+    }
+
     [Serializable()]
     public class PartsSettings : BusinessBase<PartsSettings>
     {
@@ -60,14 +80,22 @@
         public bool DoNotImportIfMoreFieldLength
         {
             get { return GetProperty(DoNotImportIfMoreFieldLengthProperty); }
-            set { SetProperty(DoNotImportIfMoreFieldLengthProperty, value); }
+            set
+            {
+                SetProperty(DoNotImportIfMoreFieldLengthProperty, value);
+                OnPropertyChanged("MoreFieldLengthHandling");
+            }
         }
 
         private static readonly PropertyInfo<bool> TruncateIfMoreFieldLengthProperty = RegisterProperty<bool>(c => c.TruncateIfMoreFieldLength);
         public bool TruncateIfMoreFieldLength
         {
             get { return GetProperty(TruncateIfMoreFieldLengthProperty); }
-            set { SetProperty(TruncateIfMoreFieldLengthProperty, value); }
+            set
+            {
+                SetProperty(TruncateIfMoreFieldLengthProperty, value);
+                OnPropertyChanged("MoreFieldLengthHandling");
+            }
         }
         
         /// <summary>
@@ -79,6 +107,36 @@
         public uint Crc32
         {
             get { return GetProperty(Crc32Property); }
+        }
+
+        /// <summary>
+        /// The two over-length switches as one choice. It is deliberately not a registered
+        /// property, so it adds no field of its own next to the switches it is worked out from.
+        /// </summary>
+        public MoreFieldLengthOption MoreFieldLengthHandling
+        {
+            get
+            {
+                if (DoNotImportIfMoreFieldLength)
+                    return TruncateIfMoreFieldLength ? MoreFieldLengthOption.Conflicting : MoreFieldLengthOption.DoNotImport;
+
+                return TruncateIfMoreFieldLength ? MoreFieldLengthOption.Truncate : MoreFieldLengthOption.None;
+            }
+            set
+            {
+                if (value != MoreFieldLengthOption.None && value != MoreFieldLengthOption.DoNotImport && value != MoreFieldLengthOption.Truncate)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // The switch being given up is cleared before the chosen one is turned on, so a
+                // change handler never sees both on while the choice moves from one to the other.
+                if (value != MoreFieldLengthOption.DoNotImport)
+                    DoNotImportIfMoreFieldLength = false;
+
+                TruncateIfMoreFieldLength = value == MoreFieldLengthOption.Truncate;
+
+                if (value == MoreFieldLengthOption.DoNotImport)
+                    DoNotImportIfMoreFieldLength = true;
+            }
         }
 
         #endregion
